Finding cover and reserving it take two separate calls today. A caller that searches but forgets to mark the result leaves that cover free, so the next agent is handed the same spot. Searching and reserving the nearest free cover should be possible in one step.

GetNearestCover only reads. It walks CoverInfo, skips entries whose CoverInUse is set, and returns the index of the closest qualifying cover, or -1. Reserving is a separate job for SetCoverUseState(index, true). Every AI that wants cover has to pair the two calls itself. Any caller that stops after the search, or forgets the -1 check before marking, leaves the flag unset. Because GetNearestCover filters only on CoverInUse and forward position, the next agent asking from a similar position gets the identical index, and both end up behind the same cover.

I want one public call that runs the same search and marks the winner as used before returning. I'm not folding this into GetNearestCover with an extra flag. GetNearestCover is also used as a pure query: repeated calls with the same position are expected to return the same answer until something marks cover used. Changing its behaviour or defaults would break that. A separate method with the same RequireForward parameter and default keeps GetNearestCover untouched. I'm also routing the reservation through SetCoverUseState rather than writing CoverInUse directly, so the same bounds and null check guards it.

The important edge case is the miss. When no free cover qualifies, the search returns -1. The new method must return -1 too, and must not call SetCoverUseState, or it would log an invalid-ID message on every unsuccessful attempt. Releasing cover stays with SetCoverUseState(index, false). The file header describes which calls produce the index the other methods take, so it needs a sentence about the new call.

Take a setup where cover 0 is the nearest forward cover, cover 1 is the next forward one, and no other free cover is forward. Today, calling GetNearestCover(position) twice gives 0 both times. Calling the new method twice gives 0 and then 1, with both covers marked in use. A third call gives -1 and changes nothing. A test should pin down that sequence, that the claimed entries have CoverInUse set, and that a plain GetNearestCover(position) afterwards also returns -1.

@@ -1,8 +1,11 @@
 /*
  * Keeps a scene-wide list of cover points, each marked in use or free, and addresses them by their
  * list index. Instance is assigned in Awake, so other scripts can use it only after that. An index
- * from GetNearestCover is what GetTransformByID and SetCoverUseState take; both reject an
- * out-of-range index or a null entry by logging it.
+ * from GetNearestCover or ClaimNearestCover is what GetTransformByID and SetCoverUseState take;
+ * both reject an out-of-range index or a null entry by logging it. ClaimNearestCover runs the
+ * same search as GetNearestCover and marks the found cover in use before returning it, so two
+ * callers are not handed the same free cover; it returns -1 and marks nothing when none
+ * qualifies.
  */
 using UnityEngine;
 
@@ -42,6 +45,19 @@
 
         return ClosestCoverIndex;
     }
+
+    public int ClaimNearestCover(Vector3 Position, bool RequireForward = true)
+    {
+        int ClaimedIndex = GetNearestCover(Position, RequireForward);
+
+        // Reserve the cover straight away so the next search skips it; -1 means nothing was free.
+        if (ClaimedIndex >= 0)
+        {
+            SetCoverUseState(ClaimedIndex, true);
+        }
+
+        return ClaimedIndex;
+    }
     
     public Transform GetTransformByID(int ID)
     {
